The recovery event fires only once. Any listener added after that moment is never called, so it waits forever for a recovery that has already finished. Late listeners should be told at once that recovery is complete, and callers should be able to ask whether it has completed.

Today the coordinator raises the recovery event through RaiseRecoveryEvent in one of two places. The first is OnCrashRecoveryFinished, when no download info has arrived. The second is the action run when the LockAcquired stage is reached. In both paths the event is raised while m_lock is held. AddRecoveryListener only forwards the handler to m_recovery_event.AddHandler and keeps no record of whether the event has fired. The wrapper probably keeps only the current handlers and does not replay past raises. So a component that subscribes after recovery has finished is never notified, and nothing lets it ask whether it is too late.

I want to record completion in a flag that RaiseRecoveryEvent sets before raising. Both callers of RaiseRecoveryEvent already hold m_lock, so reading that flag under the same lock in AddRecoveryListener closes the race. Either the raise happened first and the listener sees the flag, or the handler is registered first and the raise reaches it. A late listener is called directly with a fresh TransferRecoveryEventArgs, the same empty args the coordinator already raises, and is not registered. I call it after releasing m_lock so caller code does not run under the coordinator's lock. Replaying through the wrapper instead would call every registered handler again, which is not wanted. A read-only IsRecoveryCompleted property, also read under m_lock, lets callers check the state without subscribing.

Example: crash recovery finishes with m_stage at None, and a listener is added afterwards. Today that listener is never called. With the change it is called immediately, once, and IsRecoveryCompleted returns true. A listener added before the raise behaves as it does now: it is registered and called by the raise. A null handler added after completion is ignored rather than invoked, so that call does not start throwing.

Tests should cover three cases. A listener added after completion fires exactly once. A listener added before completion fires once from the raise and not again. IsRecoveryCompleted changes from false to true at the raise. RemoveRecoveryListener needs no change.

@@ -22,6 +22,15 @@
     }
 
     RecoveryStage m_stage;
+    bool m_recovery_completed;
+
+    /// <summary>
+    /// True once the recovery event has been raised.
+    /// </summary>
+    public bool IsRecoveryCompleted
+    {
+        get { lock (m_lock) { return m_recovery_completed; } }
+    }
     readonly ICrashRecoveryManager m_recovery_manager;
     readonly TransferTasksRecoveryFactory m_recovery_factory;
     readonly object m_lock = new object();
@@ -33,9 +42,20 @@
         m_recovery_manager = recovery_manager;
     }
 
+    /// <summary>
+    /// If recovery has already completed, the handler is invoked immediately instead of being registered.
+    /// </summary>
     public void AddRecoveryListener(EventHandler<TransferRecoveryEventArgs> handler)
     {
-        m_recovery_event.AddHandler(handler);
+        bool already_completed;
+        lock (m_lock)
+        {
+            already_completed = m_recovery_completed;
+            if (!already_completed)
+                m_recovery_event.AddHandler(handler);
+        }
+        if (already_completed && handler != null)
+            handler(this, new TransferRecoveryEventArgs());
     }
 
     public void RemoveRecoveryListener(EventHandler<TransferRecoveryEventArgs> handler)
@@ -45,6 +65,7 @@
 
     protected void RaiseRecoveryEvent(TransferRecoveryEventArgs args)
     {
+        m_recovery_completed = true;
         m_recovery_event.Raise(this, args);
     }
 
